Scenes can be opened with an async flag, but it is ignored: every load blocks the game, so the loading progress sits at zero until the scene is there. Make the flag count. With it (the default, also for a plain back or replace), the scene loads in the background and the loading progress moves as it goes; without it, loading blocks as today. Since the game now runs on during a load, asking for another scene before the first has arrived must end in the last one asked for, with its own argument and the stack intact.

Push takes an async parameter that defaults to true, and its comment says outright that the flag changes nothing. The same holds for aAsync on the four-argument Pop and the four-argument Replace. Whatever a caller passes, the request ends in Load, which fades out, sets _sceneLoadProgress to 0 and calls SceneManager.LoadScene. That call holds the main thread while the scene comes in, so nothing on the loading screen can move in the meantime.

The callers already state what they want. The result screen of a quest battle pops with true for the async argument, and the raid result replaces with true as well. So the API does not need a new option; it needs the existing one to do what it says. That keeps every signature as it is, and every call compiles unchanged.

For the background case the natural tool is SceneManager.LoadSceneAsync, from the same Unity class Load already uses. It returns an AsyncOperation with isDone and progress, and Load is already a coroutine, so it can copy progress into _sceneLoadProgress once a frame until the operation is done. Unity's progress goes up to 0.9 while the scene loads and the rest belongs to activation. I pass the value on unscaled, because 1 should keep meaning that the scene is prepared, not merely read in.

Take Push("QuestMap", params_) as it is called today, with async left at its default. Under the present lines the progress is set to 0, LoadScene blocks, and Load writes nothing further. Under the new lines it starts at 0, then follows the operation frame by frame, say 0.3, then 0.6, then 0.9, and then the scene is activated. With async false the same call still goes through LoadScene, and Load writes only the 0.

The flag has to travel from each entry point to the load. Push hands it on directly. The parameterless Pop has no flag, so it takes the same default as Push, true; the Pop that carries an argument has to pass aAsync along. Both need the same step of taking the top off the stack and opening what is under it, so that step moves into one private method with the flag as its parameter. The check for fewer than two entries moves with it, and popping the bottom scene still does nothing.

The four-argument Replace currently forwards to the short one, which has no place for a flag. Calling Push with pushOld false gives the same stack: that branch removes the top entry when there is one, and then the new one is added. So the long Replace can go straight to Push with aAsync. Its aPushOld stays without effect, since replacing means the current scene goes either way, and the comment should now say that about this one flag only.

The less obvious part is what happens while a background load runs. A blocking load leaves little room after the fade for another request, whereas an asynchronous one leaves many frames in which the old scene still updates and can call Push or Pop. The present lines already cope badly with two requests close together, and making loads longer without dealing with that would turn a rare fault into a likely one.

Here is the fault in numbers. The stack holds HomeNew, and in one frame Push("A", 1) and then Push("B", 2) are called. Two Load coroutines run; if both fades end in the same frame, _LoadingSceneName becomes A and then B, and both scenes are loaded. When A arrives its name is not B, so the stack is cleared down to A alone and the name is set to null. When B arrives it matches nothing either, so the stack becomes B alone with a null argument. HomeNew and the 2 are lost.

Under the new lines the request is kept in a field until a load begins. The second Push overwrites A with B before either fade is over, the first coroutine past its fade takes B, and the other finds nothing left and stops. B arrives with a matching name, the stack is still HomeNew, A, B, and the argument handed over is 2. A is never loaded, though it stays in the stack, so going back from B opens it with its 1, as the two pushes asked.

If A is already loading when B is asked for, it cannot be called off, because Unity has no cancel for a scene load. Turning off scene activation would only hold up the loads queued behind it. So B waits until A is through. When A arrives, OnSceneLoaded records it as the current scene but does not prepare it: the top of the stack is B by then, and preparing A would hand it B's argument. The check covers only a scene this class was itself loading, so the first scene of the game, or one loaded from elsewhere, is prepared as before.

I considered simply ignoring requests while a load is running. That is shorter, but it would swallow calls that matter, such as a scene that sends the player on to another from its Awake, which Unity runs before sceneLoaded fires. Letting the last request win serves that case. I also keep the wanted name in its own field rather than reading the top of the stack after the fade, because the stack is reset when a foreign scene arrives, and the pending request would then turn into a reload of that scene.

Each request still starts its own fade, as now, and any Load past its fade may take the latest request, with the flag that belongs to it. I prefer this to one long-running loader guarded by a flag: if a fade callback is ever dropped by a later fade, a single loader would hang and block every later request. It still has to be checked that StartFadeOut calls back when the screen is already dark; the present code leans on that too whenever requests overlap.

A scene name that is not in the build needs a little care. LoadSceneAsync logs its error and returns null, so the loop tests for null instead of throwing inside the coroutine. In the blocking branch the coroutine waits a single frame rather than for the loaded event, so a failed load cannot keep the next request waiting forever. One thing I leave alone: a scene whose preparation has already begun when the next is asked for is not stopped, and nothing stops it today either.

A play mode test should pin down four things: that an async Push gives progress values that never fall and stay below 1 while the scene loads; that async false still opens the scene with its argument; that two pushes in one frame end in the second with its argument and a Pop then opens the first with its own; and that a Pop during a running load ends in the earlier scene. The comments on Push, Pop and Replace that call the async flag idle become false, so they change together with the behaviour.

@@ -17,6 +17,13 @@
     private readonly List<KeyValuePair<string, object>> _Stack = new List<KeyValuePair<string, object>>();
     private string _LoadingSceneName;
 
+    // The scene asked for whose load has not started yet (null: none), and whether it loads in the background.
+    private string _NextSceneName;
+    private bool _IsNextAsync;
+
+    // True from the start of a scene load until that load is through.
+    private bool _IsSceneLoading;
+
     protected override void Awake()
     {
         base.Awake();
@@ -32,8 +39,10 @@
     /// <summary>
     /// Opens the scene on top of the current one. pushOld false or destroyCurrent opens it in place
     /// of the current one; ishome starts the stack again from it (back does not return through the
-    /// scenes before). Loading is always done behind the fade, so async, allowBack, isAnimation and
-    /// isSupressBGM change nothing here.
+    /// scenes before). async loads it in the background and keeps LoadingMan's progress up to date;
+    /// without it the game stands still until the scene is there. When scenes are asked for faster than
+    /// they load, the last one asked for is the one that opens. Loading is always done behind the fade,
+    /// so allowBack, isAnimation and isSupressBGM change nothing here.
     /// </summary>
     public static void Push(string name, object argument = null, bool pushOld = true, bool async = true, bool allowBack = true, bool ishome = false, bool destroyCurrent = false, bool isAnimation = true, bool isSupressBGM = false)
     {
@@ -46,7 +55,7 @@
             i._Stack.RemoveAt(i._Stack.Count - 1);
         }
         i._Stack.Add(new KeyValuePair<string, object>(name, argument));
-        i.StartCoroutine(i.Load(name));
+        i.Open(name, async);
     }
 
     /// <summary>
@@ -54,12 +63,21 @@
     /// </summary>
     public static void Pop()
     {
+        OpenUnder(true);
+    }
+
+    /// <summary>
+    /// Takes the current scene off the stack and opens the one under it, in the background or not as
+    /// Push's async. The bottom scene stays.
+    /// </summary>
+    private static void OpenUnder(bool aAsync)
+    {
         if (i._Stack.Count < 2)
         {
             return;
         }
         i._Stack.RemoveAt(i._Stack.Count - 1);
-        i.StartCoroutine(i.Load(i._Stack[i._Stack.Count - 1].Key));
+        i.Open(i._Stack[i._Stack.Count - 1].Key, aAsync);
     }
 
     /// <summary>
@@ -72,8 +90,8 @@
     }
 
     /// <summary>
-    /// Pop that hands aArgument (when given) to the scene under the current one. Loading is always
-    /// done behind the fade, so the other flags change nothing here.
+    /// Pop that hands aArgument (when given) to the scene under the current one; aAsync is as Push's
+    /// async. Loading is always done behind the fade, so aIsFade and aIsAnimation change nothing here.
     /// </summary>
     public static void Pop(bool aIsFade, bool aAsync, object aArgument, bool aIsAnimation)
     {
@@ -82,15 +100,16 @@
             int under = i._Stack.Count - 2;
             i._Stack[under] = new KeyValuePair<string, object>(i._Stack[under].Key, aArgument);
         }
-        Pop();
-    }
-
-    /// <summary>
-    /// Replace with two flags from the callers that pass them; they change nothing, as Push's.
+        OpenUnder(aAsync);
+    }
+
+    /// <summary>
+    /// Replace with two flags from the callers that pass them. aAsync is as Push's async; the current
+    /// scene is replaced in any case, so aPushOld changes nothing here.
     /// </summary>
     public static void Replace(string name, object argument, bool aPushOld, bool aAsync)
     {
-        Replace(name, argument);
+        Push(name, argument, pushOld: false, async: aAsync);
     }
 
     public static void Replace(string name, object argument = null)
@@ -110,18 +129,56 @@
         Push(name, argument, pushOld, async, allowBack);
     }
 
-    private IEnumerator Load(string aName)
+    /// <summary>
+    /// Asks for the scene and fades out for it. A scene asked for earlier whose load has not started is
+    /// dropped; one that is already loading cannot be stopped, so it is let through first and
+    /// OnSceneLoaded leaves it unprepared.
+    /// </summary>
+    private void Open(string aName, bool aAsync)
+    {
+        _NextSceneName = aName;
+        _IsNextAsync = aAsync;
+        StartCoroutine(Load());
+    }
+
+    private IEnumerator Load()
     {
         bool faded = false;
         FadeMan.i.StartFadeOut(() => faded = true);
-        yield return new WaitUntil(() => faded);
+        yield return new WaitUntil(() => faded && !_IsSceneLoading);
+        if (_NextSceneName == null)
+        {
+            // Another Load has already taken the last scene asked for.
+            yield break;
+        }
+        string sceneName = _NextSceneName;
+        _NextSceneName = null;
+        _IsSceneLoading = true;
         LoadingMan.i._sceneLoadProgress = 0f;
-        _LoadingSceneName = aName;
-        SceneManager.LoadScene(aName);
+        _LoadingSceneName = sceneName;
+        if (_IsNextAsync)
+        {
+            // Null when the scene is not in the build; Unity logs that itself.
+            AsyncOperation load = SceneManager.LoadSceneAsync(sceneName);
+            while (load != null && !load.isDone)
+            {
+                // Goes up to 0.9 here; Prepare sets 1 when the scene is ready.
+                LoadingMan.i._sceneLoadProgress = load.progress;
+                yield return null;
+            }
+        }
+        else
+        {
+            // The scene is there in the next frame.
+            SceneManager.LoadScene(sceneName);
+            yield return null;
+        }
+        _IsSceneLoading = false;
     }
 
     private void OnSceneLoaded(Scene aScene, LoadSceneMode aMode)
     {
+        bool superseded = aScene.name == _LoadingSceneName && _NextSceneName != null;
         if (aScene.name != _LoadingSceneName)
         {
             if (aMode == LoadSceneMode.Additive)
@@ -141,6 +198,12 @@
                 _curLoadedScene = root.GetComponent<SceneBehaviour>();
             }
         }
+        if (superseded)
+        {
+            // Another scene was asked for meanwhile: the top of the stack and its argument are not this
+            // scene's, and a waiting Load opens the other one behind the same fade.
+            return;
+        }
         StartCoroutine(Prepare(_curLoadedScene, _Stack[_Stack.Count - 1].Value));
     }
 
